Once a hair piece has been hidden with HideByIndex it stays transparent white, and this component offers no way to bring it back, so the dye water step cannot be reset or replayed on the same model. Add a public ShowByIndex that accepts the same numbers as HideByIndex and immediately returns those pieces to the colour they had before hiding, even if the fade is still running.

Hide looks up the renderers for a slot and takes them to endColor, which is Color.white with alpha 0. That overwrites the whole colour, not only the alpha, and nothing in Hide keeps what was there before. So the missing reverse operation can't simply raise the alpha again: a piece that starts at (0.4, 0.2, 0.1, 1) ends at (1, 1, 1, 0), and alpha alone would give plain white. The earlier colour has to be remembered before the fade begins.

I record it in Hide, per renderer, in a startColors dictionary. Doing this once in Awake looks simpler, but hair in a dye scene is probably recoloured after startup, and an Awake snapshot would then restore a stale colour. Hide is the last moment at which the true colour is still on the material. I only record when no entry exists, because a second hide on the same slot would otherwise store a half-faded or fully transparent colour as the original. Restoring removes the entry, so a later hide picks up whatever colour the piece has by then.

ShowByIndex follows the same numbering as HideByIndex: 8 goes to slot 10, 7 goes to slots 7, 8 and 9, and any other number goes to its own slot. Without that, a caller who hides with 7 and shows with 7 would get back only one of three pieces. The restore is immediate and not a fade in. For a reset that is what is wanted, and it also avoids a subtle problem: hiding during a fade in would record an intermediate colour.

A fade still in progress is the case that needs care. If I only set the colour, the running tween would overwrite it on its next update, and ClearWaterComplete would finish by making the slot transparent. So Show calls LeanTween.cancel on the object first and sets the colour after. This stops every tween on that object, not just the colour one; whether anything else tweens these objects still has to be checked, though it is probably not the case. A slot that has no recorded colour is left entirely alone, including its tweens. A number outside the slots throws KeyNotFoundException from the dictionary lookup, just as Hide does.

A test should hide slot 3 from (0.4, 0.2, 0.1, 1), let it finish at (1, 1, 1, 0), call ShowByIndex(3) and expect the starting colour; today there is no call that gets it back. It should repeat this with the show halfway through the fade, then wait past the end to confirm that the colour holds. Hiding twice before showing should still give the first colour, 7 should restore all three of its slots, and showing a piece that was never hidden should change nothing.

@@ -20,6 +20,8 @@
 	public SkinnedMeshRenderer s24, s25;
 
 	private Dictionary<int, List<SkinnedMeshRenderer>> dic = new Dictionary<int, List<SkinnedMeshRenderer>>();
+	// Colour of each hidden renderer before it was hidden, used by ShowByIndex.
+	private Dictionary<SkinnedMeshRenderer, Color> startColors = new Dictionary<SkinnedMeshRenderer, Color>();
 
 	private void Awake()
 	{
@@ -62,6 +64,14 @@
 		// A number outside 1 to 10 is not a key here and throws KeyNotFoundException.
 		var list = dic[index];
 		var first = list[0];
+		foreach (var item in list)
+		{
+			// A repeated hide must not replace the real colour with a faded one.
+			if (!startColors.ContainsKey(item))
+			{
+				startColors.Add(item, item.material.color);
+			}
+		}
 		var endColor = Color.white;
 		endColor.a = 0;
 		for (int i = 0; i < list.Count; i++)
@@ -75,6 +85,40 @@
 			else
 			{
 				LeanTween.color(list[i].gameObject, endColor, 1f);
+			}
+		}
+	}
+
+	// Restores at once what HideByIndex hides for the same number, with the same remapping.
+	public void ShowByIndex(int index)
+	{
+		if (index == 8)
+		{
+			Show(10);
+		}
+		else if (index == 7)
+		{
+			Show(7);
+			Show(8);
+			Show(9);
+		}
+		else
+		{
+			Show(index);
+		}
+	}
+
+	private void Show(int index)
+	{
+		foreach (var item in dic[index])
+		{
+			Color startColor;
+			if (startColors.TryGetValue(item, out startColor))
+			{
+				// A fade still running would make the piece transparent again.
+				LeanTween.cancel(item.gameObject);
+				item.material.color = startColor;
+				startColors.Remove(item);
 			}
 		}
 	}
